The deal checks only ever look at one seat with one dealer, Team_1_Player_1 while Team_2_Player_2 deals. Nothing confirms that, whoever deals, every player gets six cards and that the four hands together are exactly the deck. A wrong dealer or token mapping could go unnoticed.

Today `cardsDealtToThePerson` is fixed to one case. It always calls `UpdatePositionOnTableOfDealer("Team_2_Player_2")`, takes the token for "Team_1_Player_1", and collects the deck positions that `ThuneeUtility.cardOrderForThunee` maps to that token. That covers the tutorial hands. It does not cover the other three seats or the other three dealers. If two players were given the same token, or a token had the wrong number of positions in the deal order, the tutorial tests could still pass.

I want to reuse the existing helper instead of writing a second copy of the lookup. So the dealer and the player become parameters. Their defaults are "Team_2_Player_2" and "Team_1_Player_1", which means the existing call `cardsDealtToThePerson(deck)` in the tutorial theory behaves exactly as before. The comment above the helper now describes these defaults instead of a fixed case.

The new theory runs once for each of the four players as dealer. It seeds `UnityEngine.Random` with 7, as the shuffle test does, so the deck is the same on every run. It builds a shuffled deck, which that test already shows has 24 distinct cards, and collects the hand of each of the four players. Then it asserts two things: every hand holds exactly 6 cards, and the sorted union of the hands equals the sorted card names of the deck. With this pair of checks, a card dealt twice or a card never dealt would fail even if the other check alone passed. For example, with Team_1_Player_1 dealing, the current helper cannot check that deal at all because it always sets Team_2_Player_2 as dealer. With the new parameters it returns four six-card hands, and those hands should together cover all 24 deck positions once.

I call `.ToList()` on the shuffled result because the helper indexes the deck. Only the public test list grows, and no existing assertion changes or gets looser.

@@ -10,12 +10,13 @@
 
 public class DeckAndSeatsTests
 {
-    /* The cards that the deal order gives the person (Team_1_Player_1) when Team_2_Player_2 deals, as in the tutorials */
-    private static List<string> cardsDealtToThePerson(List<Card> deck)
+    /* The cards that the deal order gives a player when the given player deals. By default these are the
+     * person (Team_1_Player_1) and Team_2_Player_2 dealing, as in the tutorials */
+    private static List<string> cardsDealtToThePerson(List<Card> deck, string dealer = "Team_2_Player_2", string player = "Team_1_Player_1")
     {
         PlayerPositions playerPositions = new PlayerPositions();
-        playerPositions.UpdatePositionOnTableOfDealer("Team_2_Player_2");
-        string personsToken = playerPositions.getThisPlayersToken("Team_1_Player_1");
+        playerPositions.UpdatePositionOnTableOfDealer(dealer);
+        string personsToken = playerPositions.getThisPlayersToken(player);
         // The deal order maps each of the 24 deck positions to the token that receives that card,
         // and who deals decides which token the person holds.
         return Enumerable.Range(0, 24).Where(i => ThuneeUtility.cardOrderForThunee[(byte)i].Equals(personsToken))
@@ -36,6 +37,23 @@
         // Every one of the 24 cards must be in the preset exactly once.
         Assert.Equal(24, deck.Select(card => card.getCardName()).Distinct().Count());
         Assert.Equal(expectedHand, cardsDealtToThePerson(deck));
+    }
+
+    [Theory]
+    [InlineData("Team_1_Player_1")]
+    [InlineData("Team_2_Player_1")]
+    [InlineData("Team_1_Player_2")]
+    [InlineData("Team_2_Player_2")]
+    public void WhoeverDealsEachPlayerGetsSixCardsAndTogetherTheyHoldTheDeck(string dealer)
+    {
+        UnityEngine.Random.InitState(7);
+        List<Card> deck = new ThuneeDeck(new List<Sprite>()).GetShuffledCards().ToList();
+        string[] players = { "Team_1_Player_1", "Team_2_Player_1", "Team_1_Player_2", "Team_2_Player_2" };
+        List<List<string>> hands = players.Select(player => cardsDealtToThePerson(deck, dealer, player)).ToList();
+
+        // Six cards each, and no card dealt twice or left undealt.
+        Assert.All(hands, hand => Assert.Equal(6, hand.Count));
+        Assert.Equal(deck.Select(card => card.getCardName()).OrderBy(n => n), hands.SelectMany(hand => hand).OrderBy(n => n));
     }
 
     [Fact]
